The correction command can only be filled in by assigning its twelve coefficient fields one at a time, or by calling one of the two fixed gas presets. A caller that holds a full coefficient table, for example one loaded from a configuration file or read back for display, has to know the frame's field order and copy every value by hand. A wrong length or a NaN can slip through into the frame unnoticed. I want the whole set to be readable and writable as one ordered array matching what goes on the wire. Bad input should be rejected without leaving the command half-updated. Each polynomial should be settable in one step. The bytes sent must stay exactly as they are.

Today the class holds T_Corr plus eleven polynomial coefficients as public fields. The constructor sets T_Corr to 18 and zeros the rest. Set_Corr_NH3 and Set_Corr_SO2 overwrite all twelve with fixed values, and BuildCmd writes them as twelve consecutive FromFloat calls starting at offset 3 of a 63-byte buffer. The wire order is T_Corr, then T_Corr1 from A3 down to A0, then T_Corr2 from A3 down to A0, then the humidity terms from A2 down to A0. Twelve floats of four bytes fill offsets 3 through 50, and the remaining bytes up to 62 stay zero.

Nothing in the class knows about that order except the sequence of statements inside BuildCmd. Anyone who wants to load a custom table must repeat the order field by field. Anyone who wants to show or store the current coefficients must do the same in reverse.

The presets also show the awkwardness. Set_Corr_NH3 assigns the humidity terms A0 first while the frame sends A2 first, and a doc comment exists only to warn about that mismatch. Three places each spell out the same twelve assignments.

I want one source of truth for the order. A Get_Corr method will return a fresh twelve-element float array in exactly the wire order. BuildCmd will then just loop over that array and call FromFloat for each element. The loop writes the same values in the same order into the same positions, so the frame is byte for byte what it is today.

A matching Set_Corr method will take a twelve-element array in that same order. A CorrCount constant set to 12 will name the length, so callers can size their tables without counting fields.

For the per-polynomial setters, I am adding Set_Corr_T1 and Set_Corr_T2, each taking a3, a2, a1, a0, and Set_Corr_H taking a2, a1, a0. The parameters follow the wire order, highest degree first. The constructor and both presets will go through them, so the presets read in the order the device receives them. The warning about the NH3 humidity terms then no longer applies, and I replace it with a short summary of what the preset sets.

The public fields stay. Callers set T_Corr1_A3 through an object initializer, and that must keep working. The new methods are additions beside the fields, not replacements.

I considered having Set_Corr take a separate array per polynomial. That puts the ordering problem back on the caller four times over, and it doesn't round-trip with the single array that a table or config entry naturally holds. A single flat array that mirrors the frame is simpler to persist and to compare.

I also considered reading coefficients back out of a built frame. That would need a float decoder with endianness handling that this file does not use today. The array form covers the loading and display needs without it.

Validation belongs in Set_Corr, because that is where untrusted tables come in. A null array throws ArgumentNullException. A length other than CorrCount throws ArgumentException with the expected and actual counts. Any NaN or infinite entry throws ArgumentException naming its index, since the device cannot do anything sensible with those bit patterns.

All checks run before any field is touched, so a rejected call leaves the object exactly as it was. For example, passing eleven values on a freshly constructed command throws, and Get_Corr still returns 18 followed by eleven zeros. Passing twelve values where index 7 is NaN also throws, and the NH3 preset loaded earlier stays intact. The single-polynomial setters take plain floats and stay unchecked, like direct field assignment.

Some concrete values show the behaviour. On a new object, Get_Corr returns 18 followed by eleven zeros. After Set_Corr_NH3 it returns 18, four zeros, then -0.025, 0.715, -0.86, -62, then 2182, -2144, 529.11. That matches the order the little-endian expectation in the tests packs. Calling Set_Corr with 18, four zeros, -0.0125, 0.86, -21.74, 185.28, -9.92, 36.64, 33.64 must produce the same BuildCmd output as Set_Corr_SO2 in either endianness. Today the only way to reach those bytes from a table is twelve separate assignments. The initializer case, T_Corr1_A3 = 9, still yields 18f then 9f at offsets 3 and 7, with zeros to the end.

Only the comment above the write loop describes the order. I will update it and the header comment to say that Get_Corr defines it and that Set_Corr accepts the same layout. Adding the exceptions requires a using directive for System at the top of the file.

Tests should pin the round trip: Set_Corr of an array followed by Get_Corr returns an equal array. Set_Corr of the SO2 values should equal Set_Corr_SO2 in the built frame. The wrong-length, null and NaN cases should throw and leave the previous values untouched. The existing frame assertions should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Holds temperature and humidity correction coefficients and builds the 63-byte 0x14 0x03 0x01
  * frame that writes them. The constructor sets T_Corr to 18 and every coefficient to 0.
  * Set_Corr_NH3 and Set_Corr_SO2 overwrite all twelve values with fixed presets, so call one of
- * them before BuildCmd to send a preset.
+ * them before BuildCmd to send a preset. Get_Corr and Set_Corr read and write all twelve values
+ * as one array in the order BuildCmd sends them.
  */
+using System;
+
 namespace Alrilix.Mod5.Cairsens
 {
 	public class CairSensCmd200301_Corr : BaseCmdEndian
@@ -23,68 +26,102 @@
 		public float H_Corr_A2;
 		public float H_Corr_A1;
 		public float H_Corr_A0;
+
+		// Number of floats sent by BuildCmd and exchanged by Get_Corr / Set_Corr.
+		public const int CorrCount = 12;
+
 		public CairSensCmd200301_Corr()
 		{
 			T_Corr = 18.0F;
 
-			T_Corr1_A3 = 0.0F;
-			T_Corr1_A2 = 0.0F;
-			T_Corr1_A1 = 0.0F;
-			T_Corr1_A0 = 0.0F;
-
-			T_Corr2_A3 = 0.0F;
-			T_Corr2_A2 = 0.0F;
-			T_Corr2_A1 = 0.0F;
-			T_Corr2_A0 = 0.0F;
-
-			H_Corr_A2  = 0.0F;
-			H_Corr_A1  = 0.0F;
-			H_Corr_A0  = 0.0F;
+			Set_Corr_T1(0.0F, 0.0F, 0.0F, 0.0F);
+			Set_Corr_T2(0.0F, 0.0F, 0.0F, 0.0F);
+			Set_Corr_H(0.0F, 0.0F, 0.0F);
 		}
 
 		/// <summary>
-		/// The H coefficients are assigned A0 first, but BuildCmd still sends them in the order A2,
-		/// A1, A0.
+		/// Loads the NH3 preset. Coefficients are given highest degree first, as BuildCmd sends them.
 		/// </summary>
 		public void Set_Corr_NH3()
 		{
 			T_Corr = 18.0F;
 
-			T_Corr1_A3 = 0.000F;
-			T_Corr1_A2 = 0.000F;
-			T_Corr1_A1 = 0.000F;
-			T_Corr1_A0 = 0.000F;
+			Set_Corr_T1(0.000F, 0.000F, 0.000F, 0.000F);
 
 			// In this preset T_Corr1 stays all zero; only T_Corr2 and the humidity terms are
 			// nonzero.
-			T_Corr2_A3 = -0.0250F;
-			T_Corr2_A2 =  0.7150F;
-			T_Corr2_A1 = -0.86000F;
-			T_Corr2_A0 = -62.00000F;
-
-			H_Corr_A0 = 529.11F;
-			H_Corr_A1 = -2144.0F;
-			H_Corr_A2 = 2182.000F;
+			Set_Corr_T2(-0.0250F, 0.7150F, -0.86000F, -62.00000F);
+			Set_Corr_H(2182.000F, -2144.0F, 529.11F);
 		}
 
 		public void Set_Corr_SO2()
 		{
 			T_Corr = 18.0F;
 
-			T_Corr1_A3 = 0.000F;
-			T_Corr1_A2 = 0.000F;
-			T_Corr1_A1 = 0.000F;
-			T_Corr1_A0 = 0.000F;
+			Set_Corr_T1(0.000F, 0.000F, 0.000F, 0.000F);
 
 			// As in the NH3 preset, only T_Corr2 and the humidity terms differ from zero here.
-			T_Corr2_A3 = -0.0125f;
-			T_Corr2_A2 = 0.86f;
-			T_Corr2_A1 = -21.74f;
-			T_Corr2_A0 = 185.28f;
+			Set_Corr_T2(-0.0125f, 0.86f, -21.74f, 185.28f);
+			Set_Corr_H(-9.920F, 36.64F, 33.64F);
+		}
 
-			H_Corr_A0 = 33.64F;
-			H_Corr_A1 = 36.64F;
-			H_Corr_A2 = -9.920F;
+		public void Set_Corr_T1(float a3, float a2, float a1, float a0)
+		{
+			T_Corr1_A3 = a3;
+			T_Corr1_A2 = a2;
+			T_Corr1_A1 = a1;
+			T_Corr1_A0 = a0;
+		}
+
+		public void Set_Corr_T2(float a3, float a2, float a1, float a0)
+		{
+			T_Corr2_A3 = a3;
+			T_Corr2_A2 = a2;
+			T_Corr2_A1 = a1;
+			T_Corr2_A0 = a0;
+		}
+
+		public void Set_Corr_H(float a2, float a1, float a0)
+		{
+			H_Corr_A2 = a2;
+			H_Corr_A1 = a1;
+			H_Corr_A0 = a0;
+		}
+
+		/// <summary>
+		/// Returns the twelve values in wire order: T_Corr, T_Corr1 A3..A0, T_Corr2 A3..A0, H A2..A0.
+		/// </summary>
+		public float[] Get_Corr()
+		{
+			return new float[]
+			{
+				T_Corr,
+				T_Corr1_A3, T_Corr1_A2, T_Corr1_A1, T_Corr1_A0,
+				T_Corr2_A3, T_Corr2_A2, T_Corr2_A1, T_Corr2_A0,
+				H_Corr_A2, H_Corr_A1, H_Corr_A0
+			};
+		}
+
+		/// <summary>
+		/// Sets all twelve values from an array in the same order as Get_Corr. Nothing is changed
+		/// if the array is rejected.
+		/// </summary>
+		public void Set_Corr(float[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			if (values.Length != CorrCount)
+				throw new ArgumentException("Expected " + CorrCount + " coefficients, got " + values.Length, "values");
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+					throw new ArgumentException("Coefficient " + i + " is not a finite number", "values");
+			}
+
+			T_Corr = values[0];
+			Set_Corr_T1(values[1], values[2], values[3], values[4]);
+			Set_Corr_T2(values[5], values[6], values[7], values[8]);
+			Set_Corr_H(values[9], values[10], values[11]);
 		}
 
 		public override byte[] BuildCmd(Endianness EndianType)
@@ -96,23 +133,11 @@
 
 			int pos = 3;
 
-			// The wire order is T_Corr, then T_Corr1 A3 to A0, then T_Corr2 A3 to A0, then H A2 to
-			// A0: twelve floats starting at offset 3.
-			pos += ConvertToBin.FromFloat(T_Corr,		req, pos, EndianType);
-
-			pos += ConvertToBin.FromFloat(T_Corr1_A3,	req, pos, EndianType);
-			pos += ConvertToBin.FromFloat(T_Corr1_A2,	req, pos, EndianType);
-			pos += ConvertToBin.FromFloat(T_Corr1_A1,	req, pos, EndianType);
-			pos += ConvertToBin.FromFloat(T_Corr1_A0,	req, pos, EndianType);
-
-			pos += ConvertToBin.FromFloat(T_Corr2_A3, req, pos, EndianType);
-			pos += ConvertToBin.FromFloat(T_Corr2_A2, req, pos, EndianType);
-			pos += ConvertToBin.FromFloat(T_Corr2_A1, req, pos, EndianType);
-			pos += ConvertToBin.FromFloat(T_Corr2_A0, req, pos, EndianType);
-
-			pos += ConvertToBin.FromFloat(H_Corr_A2, req, pos, EndianType);
-			pos += ConvertToBin.FromFloat(H_Corr_A1, req, pos, EndianType);
-			pos += ConvertToBin.FromFloat(H_Corr_A0, req, pos, EndianType);
+			// The wire order is the Get_Corr order (T_Corr, then T_Corr1 A3 to A0, then T_Corr2 A3
+			// to A0, then H A2 to A0): twelve floats starting at offset 3.
+			float[] coefs = Get_Corr();
+			for (int i = 0; i < coefs.Length; i++)
+				pos += ConvertToBin.FromFloat(coefs[i], req, pos, EndianType);
 
 			return req;
 		}
